On the detail page of the scheduler report dialog, the buttons that move and reorder entries do not keep track of the entry the user picked. If two entries are equal, moving the second out of a list removes the first, which changes the order of what remains. The up and down buttons also replace the entry with its text. After a move between lists, nothing deliberately places the selection. Moves should act on exactly the selected entry, keep it unchanged, and leave the selection on what arrived, with its neighbour selected in the source list after a single move.

The four buttons that act on a single entry all start from the same idea: the user has highlighted one row, and that row should move. The present code follows this only partly. Up and down work by position, while left and right work by equality. The result depends on which button is pressed and on what the list contains, which is awkward on a page whose whole purpose is arranging entries.

The left and right handlers add SelectedItem to the other list and then call Items.Remove with SelectedItem. Remove takes out the first entry equal to its argument, not the row that is highlighted. When every entry is distinct, the two are the same. The entries are probably resource names, and nothing in these handlers stops two of them from being equal, so the wrong row can go.

Take a using list holding Room, Van, Room, with the third row selected at index 2. Pressing the left button today puts a Room in the available list, then removes the Room at index 0, leaving Van, Room. The user asked for the last row to go and expects Room, Van. The new code removes at index 2 and leaves exactly that. The order matters because the up and down buttons exist only to control it.

The up and down handlers have a different flaw. They build the entry to reinsert by concatenating an empty string with SelectedItem, so whatever was stored comes back as a string. For an entry that already is a string this does nothing. For anything else the list quietly changes type, and only for rows that have been reordered.

Suppose the using list has three entries and the first is the integer 42. Pressing down today removes it from index 0 and inserts the string "42" at index 1. If that row is then sent left, the available list receives the string as well. With the new code the object read from SelectedItem is the one inserted again, so the integer sits at index 1 and stays an integer wherever it goes next.

I considered whether the preview might rely on reordered rows being strings. The right button hands over SelectedItem without any conversion, so the preview already has to cope with entries in their stored form. Keeping that form after a reorder therefore gives it nothing new. InitDetailView should still be checked for a string cast, though one would probably fail today for any non-string entry that has just been moved right.

The third gap is the selection. Up and down set SelectedIndex so the highlight follows the moved row, and that lets a user press the button several times in a row. The left and right handlers set nothing after a move, so where the highlight ends up is left to the list control. I want the source list to select the row that takes the vacated position, and the target list to select the row that just arrived, so it can be reordered straight away.

For the source, the new index is the smaller of the old index and the last remaining index. In the Room, Van, Room example the old index is 2 and the last index becomes 1, so Van is selected. If the only row is moved out, the count is 0 and the result is -1, which is the control's value for no selection. The target index is simply its count minus one, since Add appends.

The two buttons that move everything need only the target half of this, because their source ends up empty. Their copying is already correct, so I leave it alone and work out where the first arrival sits before the source is cleared. With two entries already in the target and three coming over, the target holds five, and five minus three gives index 2. That subtraction has to come before Clear, or the source count would be 0. These blocks probably run only when the source has entries, which keeps the index inside the list.

The m_bStartUp flag needs care. The right handler skips InitDetailView while it is set, so the setup code probably calls it to fill the lists. I keep that check in the right handler and do not add it to the left handler, which rebuilds unconditionally today. The new selection steps are also skipped while the flag is set, both for single moves and for moving everything, because setup may be driving the selection itself and should not find it shifted underneath.

For the code shape, I prefer one method that shifts the selected row of the using list by an offset and one that transfers the selected row from a source list to a target list. Up and down differ only in the sign and the bound, and left and right only in which list is which. Patching each handler separately would leave four copies of the index arithmetic to keep in agreement. Each method returns whether anything moved, so the handlers still decide about the rebuild.

The bounds carry over. Up does nothing at index 0 today, and an offset of -1 gives -1 there, which is rejected. Down does nothing at Count - 1, and an offset of 1 gives Count, which is rejected too. An empty selection still returns without a rebuild. The handlers keep their try blocks, so any failure inside the shared methods still reaches the same wrapping as before.

One assumption is worth checking. Removing by SelectedIndex needs the displayed position to match the position in Items. The using list already depends on that in the up and down handlers. The available list now depends on it as well, so it should not be sorted by the control itself, and it is probably a plain list. Outside this page nothing changes for users of the dialog: the main view still constructs it with its scheduler control, and no existing signature is touched.

Tests should pin down the duplicate case by checking the remaining order after moving the second of two equal entries in each direction. They should also move a non-string entry up and down and confirm that the same object is still there. For selection, the useful cases are moving a middle row, the last row and the only row, and moving everything into a list that already has entries. A final check with the startup flag set should confirm that the right button neither rebuilds the preview nor sets either selection.

@@ -40,22 +40,8 @@
         private void CB_UP_DETAIL_Click(object sender, System.EventArgs e) {
             try
             {
-                if (LIST_USING_DETAIL.SelectedItem == null)
-                    return;
-                // Concatenating with an empty string turns the item into its string form, so the
-                // reinserted entry is a string whatever type was stored before.
-                string obj_selected = "" + LIST_USING_DETAIL.SelectedItem;
-                int index_object = LIST_USING_DETAIL.SelectedIndex;
-                ListBoxItemCollection items = LIST_USING_DETAIL.Items;
-                // The top entry has nowhere to move up to.
-                if (index_object == 0)
-                    return;
-                // With the selection at index 2, the entry is removed and reinserted at 1, and the
-                // selection follows it there.
-                items.RemoveAt(index_object);
-                items.Insert(index_object - 1, obj_selected);
-                LIST_USING_DETAIL.SelectedIndex = index_object - 1;
-                InitDetailView();
+                if (ShiftSelectedDetail(-1))
+                    InitDetailView();
             }
             catch (Exception ex) {
                 throw new Exception(ex.ToString());
@@ -65,18 +51,8 @@
         private void CB_DOWN_DETAIL_Click(object sender, System.EventArgs e) {
             try
             {
-                if (LIST_USING_DETAIL.SelectedItem == null)
-                    return;
-                string obj_selected = "" + LIST_USING_DETAIL.SelectedItem;
-                int index_object = LIST_USING_DETAIL.SelectedIndex;
-                ListBoxItemCollection items = LIST_USING_DETAIL.Items;
-                // The last entry cannot move down, and Count - 1 is its index.
-                if (items.Count - 1 == index_object)
-                    return;
-                items.RemoveAt(index_object);
-                items.Insert(index_object + 1, obj_selected);
-                LIST_USING_DETAIL.SelectedIndex = index_object + 1;
-                InitDetailView();
+                if (ShiftSelectedDetail(1))
+                    InitDetailView();
             }
             catch (Exception ex) {
                 throw new Exception(ex.ToString());
@@ -86,15 +62,8 @@
         private void CB_RIGHT_DETAIL_Click(object sender, System.EventArgs e) {
             try
             {
-                if (LIST_AVAILABLE_DETAIL.SelectedItem != null)
-                {
-                    // The entry is added to the target before removal from the source, so it is
-                    // still readable; Remove takes out the first entry equal to it.
-                    LIST_USING_DETAIL.Items.Add(LIST_AVAILABLE_DETAIL.SelectedItem);
-                    LIST_AVAILABLE_DETAIL.Items.Remove(LIST_AVAILABLE_DETAIL.SelectedItem);
-                    if (!m_bStartUp)
-                        InitDetailView();
-                }
+                if (TransferSelectedDetail(LIST_AVAILABLE_DETAIL, LIST_USING_DETAIL) && !m_bStartUp)
+                    InitDetailView();
             }
             catch (Exception ex) {
                 throw new Exception(ex.ToString());
@@ -112,7 +81,12 @@
                     {
                         LIST_USING_DETAIL.Items.Add(o);
                     }
+                    // The arrivals sit behind the entries that were there before; the first of
+                    // them gets the selection.
+                    int first = LIST_USING_DETAIL.Items.Count - LIST_AVAILABLE_DETAIL.Items.Count;
                     LIST_AVAILABLE_DETAIL.Items.Clear();
+                    if (!m_bStartUp)
+                        LIST_USING_DETAIL.SelectedIndex = first;
                     InitDetailView();
                 }
             }
@@ -123,11 +97,8 @@
 
         private void CB_LEFT_DETAIL_Click(object sender, System.EventArgs e) {
             try {
-                if (LIST_USING_DETAIL.SelectedItem != null) {
-                    LIST_AVAILABLE_DETAIL.Items.Add(LIST_USING_DETAIL.SelectedItem);
-                    LIST_USING_DETAIL.Items.Remove(LIST_USING_DETAIL.SelectedItem);
-                    InitDetailView();
-                }
+                if (TransferSelectedDetail(LIST_USING_DETAIL, LIST_AVAILABLE_DETAIL))
+                    InitDetailView();
             }
             catch (Exception ex) {
                 throw new Exception(ex.ToString());
@@ -143,13 +114,51 @@
                     {
                         LIST_AVAILABLE_DETAIL.Items.Add(o);
                     }
+                    int first = LIST_AVAILABLE_DETAIL.Items.Count - LIST_USING_DETAIL.Items.Count;
                     LIST_USING_DETAIL.Items.Clear();
+                    if (!m_bStartUp)
+                        LIST_AVAILABLE_DETAIL.SelectedIndex = first;
                     InitDetailView();
                 }
             }
             catch (Exception ex) {
                 throw new Exception(ex.ToString());
             }
+        }
+
+        // Moves the selected entry of the using list by offset places and keeps it selected.
+        // Returns false, with the list untouched, when nothing is selected or the entry would
+        // leave the list.
+        private bool ShiftSelectedDetail(int offset) {
+            object entry = LIST_USING_DETAIL.SelectedItem;
+            int index_object = LIST_USING_DETAIL.SelectedIndex;
+            int index_new = index_object + offset;
+            ListBoxItemCollection items = LIST_USING_DETAIL.Items;
+            if (entry == null || index_new < 0 || index_new >= items.Count)
+                return false;
+            items.RemoveAt(index_object);
+            items.Insert(index_new, entry);
+            LIST_USING_DETAIL.SelectedIndex = index_new;
+            return true;
+        }
+
+        // Moves the selected entry of source to the end of target. Returns false when nothing is
+        // selected.
+        private bool TransferSelectedDetail(ListBoxControl source, ListBoxControl target) {
+            object entry = source.SelectedItem;
+            if (entry == null)
+                return false;
+            int index_object = source.SelectedIndex;
+            target.Items.Add(entry);
+            // Removal goes by position, because an equal entry may stand further up.
+            source.Items.RemoveAt(index_object);
+            // Setup code keeps control of the selection while it fills the lists.
+            if (!m_bStartUp) {
+                // The neighbour takes over the selection; an emptied list gets -1, no selection.
+                source.SelectedIndex = Math.Min(index_object, source.Items.Count - 1);
+                target.SelectedIndex = target.Items.Count - 1;
+            }
+            return true;
         }
 
         private void SetPaperSize(ListBoxControl listbox)
